`ChangePointsElevation` gives its caller no way of knowing that some points stayed where they were. A point with no matching slab vertex is silently passed over, and when the method runs its own transaction, a commit that does not go through is ignored too. Callers should be able to call `ChangePointsElevation` with an extra `out` list that receives the points that did not reach their requested elevation. Points already at their target do not belong in it. Existing calls with points and elevations alone must keep compiling and behave as they do today.

`ChangePointsElevation` takes points and target elevations, drops the pairs that are already close enough, and asks the slab shape editor to move the remaining vertices. It returns void, and inside its loop a point whose lookup gives null simply falls through. The comment beside that branch says so openly: such a point is skipped without error. From the outside, a call that moved every vertex and a call that moved none look exactly the same.

There is a second silent outcome in the same method. When the document is not already modifiable, the method starts a transaction of its own and finishes with `trans.Commit()`, whose return value is thrown away. Revit's `Commit` gives back a `TransactionStatus`, and a failure preprocessor is attached to this very transaction, so an ending other than `Committed` is a real possibility. In that case the vertices keep their old heights, and once again the caller hears nothing.

This matters because the elevations are the entire point of the call. I know that the code setting the final properties of a toposolid calls `toposolidElement.ChangePointsElevation(topoPoints, zValues)` as a bare statement, since there is nothing to receive. A tool that wants to tell the user that some points were left behind would have to read the surface again and compare heights itself, while the method has the answer in its hands and discards it.

I want the answer to come back as the very `ITopoPoint` objects the caller passed in, not as positions or a bare count. A count cannot be acted on, and positions would force the caller to match coordinates with a tolerance all over again. With the original objects, a caller can highlight them, retry them or list them directly.

For the shape of the feature I choose an overload with an extra `out` parameter. Changing the return type of the existing method is tempting, but the two-argument form is probably part of the interface this class implements, and an altered return type would break that. An optional parameter has the same trouble, because it changes the signature. So the two-argument method stays void and forwards with `out _`, and anyone who cares about the result asks for it.

Throwing an exception on the first unmatched point is another route, and I reject it. Existing callers rely on the remaining points being moved even if one has no vertex, and an exception halfway through would leave an open transaction to be cleaned up. Skipping is a reasonable policy; only the silence around it is wrong.

The editor work moves into a private `MoveSlabVertices`, which returns the points for which no vertex turned up. That gives a clean division: the helper knows about lookups, and the public method knows about the transaction and decides the final answer. The editor is still disposed before the commit, because the helper's `using` declaration ends when the helper returns, just as the `using` block ends before the commit now. The base elevation is still worked out before the transaction starts and is passed in.

One detail in the helper deserves care. The present method copies all the `XYZPoint` values into `xyzs` before anything is moved, so the lookups never depend on what an `ITopoPoint` says after the first modification. I keep that by copying the positions at the top of the helper. `XYZPoint` is probably a plain stored value, but there is no reason to start depending on it.

Take a level at 3.0 with a height offset of 0.5, and three points at Z 4.0, 5.0 and 4.0, each with target 5.0, where the third has no vertex in the tree. Under the present lines the second is dropped by the tolerance filter, the first gets `ModifySubElement` with 1.5, the third is skipped, and the caller receives nothing. Under the new lines the same single call with 1.5 is made, and the list holds exactly the third point. The second is absent because it already sits at its target.

Now let the method own the transaction in that same example, and let the commit come back as `RolledBack`. At present the status vanishes and the method ends normally. With the change, the list is replaced by `changedPoints`, so it holds the first and the third point: both needed to move and neither did. `Pending` is treated the same way, since at that moment the move is not confirmed, and claiming success would be the worse mistake.

When the caller already holds a transaction, the method does not commit, so it can only speak about the lookups. If the caller later rolls back, the list says nothing about it, and the overload's `unmovedPoints` parameter comment states this limit. I don't want the method to guess at the fate of a transaction it does not own.

An invalid element makes the present method return at once. For the new overload an empty list there would read as full success, so every point is reported instead, including those that happen to be at their target height, because there is no surface to hold them. I copy the list with `points?.ToList()` and fall back to an empty one, so that a two-argument call which returns quietly today, even with null points, does not start throwing on this path.

Two comments have to follow the code. The note on the spatial index says that `ChangePointsElevation` fills the tree before its lookup loop, and that duty now belongs to `MoveSlabVertices`. The file header describes elevation edits and the transaction rule, so it should mention that the unmoved points can be asked for. The comment on the tolerance filter also gains a remark that dropped points are not reported. No new using directive is required, as `TransactionStatus` lives in `Autodesk.Revit.DB`, where `Transaction` comes from.

Tests here need a running Revit document. They should pin down that a fully matched call gives an empty list, that a point off the surface comes back as the same object while its neighbours still move, and that a point at its target is not listed. A forced rollback should return every point that needed moving, and an invalid element should return them all. I would also check what happens when two entries refer to one vertex: the second lookup may miss if vertex positions follow the edit, and then that entry is reported, which I find acceptable but worth knowing.

@@ -5,8 +5,9 @@
  * which method each protected delegate calls, so later add and delete calls go through the
  * delegates without checking the flags again. Elevation edits find each vertex through an R-tree
  * of slab vertices and pass the editor an offset from the level elevation plus the height offset
- * parameter. A transaction is started and committed here only when the document is not already
- * modifiable.
+ * parameter. Points that match no vertex are skipped, and a caller can ask for the points that
+ * were not moved. A transaction is started and committed here only when the document is not
+ * already modifiable, and its outcome counts in that answer.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -64,7 +65,7 @@
 
 	/// <summary>
 	/// Spatial index of the current slab vertices, filled by InitPointsTree. GetSlabVertex depends
-	/// on it, so ChangePointsElevation calls InitPointsTree before its lookup loop.
+	/// on it, so MoveSlabVertices calls InitPointsTree before its lookup loop.
 	/// </summary>
 	private RTree<SlabShapeVertex> _slabShapeVerticesTree;
 
@@ -177,19 +178,41 @@
 		return subDivisionIds ?? new List<ElementId>();
 	}
 	
-	public void ChangePointsElevation(IList<ITopoPoint> points, IList<double> elevations)
-	{
-		if (!IsElemValid()) return;
+	public void ChangePointsElevation(IList<ITopoPoint> points, IList<double> elevations) =>
+		ChangePointsElevation(points, elevations, out _);
+
+	/// <summary>
+	/// Moves the points to the given elevations and reports the ones that did not get there.
+	/// </summary>
+	/// <param name="points">Points to move, paired with elevations by index.</param>
+	/// <param name="elevations">Target elevation of each point.</param>
+	/// <param name="unmovedPoints">
+	/// The points that match no slab vertex, or every point that needed moving when the transaction
+	/// opened here is not committed. An invalid element gives all points. When the caller holds the
+	/// transaction, its later commit or rollback is not reflected here.
+	/// </param>
+	public void ChangePointsElevation(
+		IList<ITopoPoint> points,
+		IList<double> elevations,
+		out IList<ITopoPoint> unmovedPoints)
+	{
+		if (!IsElemValid())
+		{
+			unmovedPoints = points?.ToList() ?? new List<ITopoPoint>();
+			return;
+		}
+		unmovedPoints = new List<ITopoPoint>();
 
 		// Points and elevations are paired by index, so elevations needs at least as many entries
 		// as points. Only points whose Z differs from the target by more than
-		// MillimetreEditTolerance are kept; a point at Z 10.0 with target 10.0 is dropped.
+		// MillimetreEditTolerance are kept; a point at Z 10.0 with target 10.0 is dropped. Dropped
+		// points are not reported as unmoved, because they already are at their target.
 		var pointsVsElevations = points
 			.Select((s, index) => (s, index))
 			.Where(x => Math.Abs(x.s.XYZPoint.Z - elevations[x.index]) > Common.Values.Tolerance.MillimetreEditTolerance)
 			.ToList();
 		if (!pointsVsElevations.Any()) return;
-		var xyzs = pointsVsElevations.Select(s => s.s.XYZPoint).ToList();
+		var changedPoints = pointsVsElevations.Select(s => s.s).ToList();
 		// The flag is true only when this method opens the transaction, so a transaction the
 		// caller already holds is left for the caller to commit.
 		bool manualTransaction = !Document.IsModifiable;
@@ -205,27 +228,11 @@
 			trans.Start(Common.Values.LanguageDependent.SubelementMovingTransaction);
 			manualTransaction = true;
 		}
-		using (var editor = _topoSolid.GetSlabShapeEditor())
-		{
-			Enable(editor);
-			InitPointsTree();
-			int index;
-			for (index = 0; index < xyzs.Count; index++)
-			{
-				var xyz = xyzs[index];
-				// A point with no matching vertex in the tree is skipped without error.
-				var slabVertex = GetSlabVertex(xyz);
-				if (!(slabVertex is null))
-				{
-					// The editor takes height relative to the base. With the level at 3.0, a
-					// height offset of 0.5 and a target of 5.0, the value passed is 1.5.
-					editor.ModifySubElement(slabVertex, newElevations[index] - baseElevation);
-				}
-			}
-		}
-		if (manualTransaction)
-		{
-			trans.Commit();
+		unmovedPoints = MoveSlabVertices(changedPoints, newElevations, baseElevation);
+		// Without a confirmed commit no vertex counts as moved, whether it was found or not.
+		if (manualTransaction && trans.Commit() != TransactionStatus.Committed)
+		{
+			unmovedPoints = changedPoints;
 		}
 	}
 
@@ -258,6 +265,34 @@
 		var levelOffset = level.ProjectElevation;
 		var offsetParameter = _topoSolid.get_Parameter(BuiltInParameter.TOPOSOLID_HEIGHTOFFSET_PARAM).AsDouble();
 		return levelOffset + offsetParameter;
+	}
+
+	/// <summary>
+	/// Moves the vertex of each point to the elevation with the same index and returns the points
+	/// that have no matching vertex. The document must be modifiable when this is called.
+	/// </summary>
+	private List<ITopoPoint> MoveSlabVertices(IList<ITopoPoint> points, IList<double> elevations, double baseElevation)
+	{
+		var unmatchedPoints = new List<ITopoPoint>();
+		// Positions are read before the first vertex moves, so every lookup uses the old heights.
+		var positions = points.Select(p => p.XYZPoint).ToList();
+		using var editor = _topoSolid.GetSlabShapeEditor();
+		Enable(editor);
+		InitPointsTree();
+		for (int index = 0; index < positions.Count; index++)
+		{
+			var slabVertex = GetSlabVertex(positions[index]);
+			if (slabVertex is null)
+			{
+				// A missing vertex does not stop the remaining points from being moved.
+				unmatchedPoints.Add(points[index]);
+				continue;
+			}
+			// The editor takes height relative to the base. With the level at 3.0, a
+			// height offset of 0.5 and a target of 5.0, the value passed is 1.5.
+			editor.ModifySubElement(slabVertex, elevations[index] - baseElevation);
+		}
+		return unmatchedPoints;
 	}
 
 	protected void SetFailurePreprocessorForTransaction(Transaction trans) => _toposolidFailurePreProcessor.Set(trans);
